The rename dialog for configuration profiles gives no feedback while the user types. A name made only of spaces enables the rename, yet running it silently does nothing. An unchanged name disables it without a reason, and a name that another profile already has is reported only after the attempt.

Please have the view model supply a translatable explanation for the typed text, as a bindable RenameUserConfigHint, that stays blank before typing and for usable names. Blank names must not enable the rename. Attempting a taken name should still bring up the existing info message.

The rename dialog judges the typed name in two places that do not agree. The change hook decides whether the rename is enabled by testing the raw text for null or empty, and by comparing only the trimmed text with the current profile name. The command trims first and then tests for empty, unchanged and already existing. The comment in the hook even admits the gap: a name of only spaces passes there and is then ignored by the command.

For the user this means three kinds of silence. Spaces give an enabled rename that does nothing. Retyping the current name leaves the rename disabled with no reason given. A name that belongs to another profile looks fine until the command runs and stacks a message on top of the dialog. The view model knows the answer in each case but has no property through which to say it.

Tightening the hook's condition to look at the trimmed text would cure the first case only, and it would leave two hand-kept versions of the same rules. I prefer one classification of the trimmed name into empty, unchanged, taken or usable, asked by both the hook and the command. The enabled flag, the hint and the command's branches then all follow from the same answer, so they cannot drift apart again. The order of the tests stays as the command has it: empty first, then the current name, then the lookup in AllProfiles. That order matters, because the current profile is probably in AllProfiles itself and would otherwise be called a clash instead of unchanged.

The debatable point is whether a taken name should disable the rename. I leave it enabled. The command already answers that case with a clear info message, and a view that does not yet bind the hint would otherwise show a dead button with no explanation, which is worse than today. So the hint is an early warning and the message remains the firm answer. Both take their text from the same helper, which keeps the existing translatable sentence in one place and spares translators a near duplicate.

Suppose the current profile is "Praxis" and another one is called "Lager". Typing three spaces today gives a raw text that is not empty, and its trimmed form "" differs from "Praxis", so IsRenameUserConfigEnabled becomes true; the command then trims to "" and returns. With the new rules the trimmed text is classified as empty, the flag is false and the hint reads "Please enter a new name."

Typing " Lager " today sets the flag to true with no sign of trouble, and only the command finds the clash. Afterwards the flag is still true, but the hint already says: A configuration profile with name "Lager" already exists. Running the command shows that same sentence in the message dialog, as before. Typing "Praxis " keeps the flag false in both versions, now with the hint that this is already the name of the profile. A free name such as "Labor" enables the rename and clears the hint.

The starting state needs care. The constructor writes the backing fields directly so that the hook does not run, and I set the hint's field to an empty string in the same way. A freshly opened dialog therefore does not scold the user before the first keystroke. If the user types something and then deletes it, the hook does run and asks for a name, which seems right at that point. A null value is treated as empty text in the hook, just as the command already does.

The command classifies the name again when it runs instead of trusting the last hook result, so a profile added in the meantime is still caught. The price is one key lookup per change of the text, which should not be noticeable. The preferences view model constructs this class with just the control, and that constructor signature stays the same. The dialog's view still has to bind RenameUserConfigHint for the text to appear, and the two new sentences need translations; until then the only visible difference is that blank names no longer enable the rename.

A test should pin the flag and the hint together for each kind of input: untouched, spaces only, the current name with surrounding spaces, a taken name and a free one. It should also check that running the command with a taken name still adds the message dialog and does not rename, and that a free name with surrounding spaces is passed on trimmed.

@@ -1,8 +1,8 @@
 /*
  * Lets the user rename the current configuration profile. Typing into NewUserConfigName toggles
- * IsRenameUserConfigEnabled through the generated change hook. The rename command trims the text
- * and rejects an empty or unchanged name. It then either reports a name clash in a message dialog
- * or renames the profile and confirms the dialog.
+ * IsRenameUserConfigEnabled and sets RenameUserConfigHint through the generated change hook. The
+ * rename command trims the text and rejects an empty or unchanged name. It then either reports a
+ * name clash in a message dialog or renames the profile and confirms the dialog.
  */
 namespace Obrinex.ApoIdent.ViewModels.Settings
 {
@@ -25,6 +25,12 @@
         [ObservableProperty]
         private bool isRenameUserConfigEnabled;
 
+        // Tells the user what is wrong with the typed name. Empty before typing and for a usable name.
+        [ObservableProperty]
+        private string renameUserConfigHint;
+
+        private enum NameState { Empty, Unchanged, Taken, Usable }
+
         public RenameUserConfigViewModel(AppControl control)
             : base(control)
         {
@@ -32,22 +38,24 @@
             // disabled until the user types.
             this.oldUserConfigName = control.ProfileManager.CurrentProfile.Name;
             this.newUserConfigName = String.Empty;
+            this.renameUserConfigHint = String.Empty;
         }
 
         [RelayCommand]
         public void RenameUserConfig()
         {
             string newName = (NewUserConfigName ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(newName) || newName == control.ProfileManager.CurrentProfile.Name)
+            NameState state = CheckName(newName);
+            if (state == NameState.Empty || state == NameState.Unchanged)
             {
                 return;
             }
 
             // An existing name leaves this dialog open and stacks an info message on top of it.
-            if (this.control.ProfileManager.AllProfiles.ContainsKey(newName))
+            if (state == NameState.Taken)
             {
                 var messageViewModel = new MessageViewModel(control, Catalog.GetString("Info"),
-                    string.Format(Catalog.GetString("A configuration profile with name \"{0}\" already exists."),
+                    GetHint(state,
                                                                                                              newName));
                 this.SubNotificationManager.AddDialogViewModel(messageViewModel);
             }
@@ -60,14 +68,37 @@
 
         partial void OnNewUserConfigNameChanged(string oldValue, string newValue)
         {
-            // A name of only spaces passes this check, but the command still ignores it after
-            // trimming.
-            if (string.IsNullOrEmpty(newValue) || newValue.Trim() == control.ProfileManager.CurrentProfile.Name)
+            string newName = (newValue ?? string.Empty).Trim();
+            NameState state = CheckName(newName);
+            RenameUserConfigHint = GetHint(state, newName);
+
+            // A taken name keeps the rename enabled, because the command reports the clash itself.
+            IsRenameUserConfigEnabled = state == NameState.Taken || state == NameState.Usable;
+        }
+
+        // Expects the trimmed name. The current name is tested first so that it is not reported as
+        // a clash with itself.
+        private NameState CheckName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? NameState.Empty
+                : name == control.ProfileManager.CurrentProfile.Name ? NameState.Unchanged
+                : control.ProfileManager.AllProfiles.ContainsKey(name) ? NameState.Taken
+                : NameState.Usable;
+        }
+
+        private static string GetHint(NameState state, string name)
+        {
+            switch (state)
             {
-                IsRenameUserConfigEnabled = false;
-            } else
-            {
-                IsRenameUserConfigEnabled = true;
+                case NameState.Empty:
+                    return Catalog.GetString("Please enter a new name.");
+                case NameState.Unchanged:
+                    return Catalog.GetString("This is already the name of the profile.");
+                case NameState.Taken:
+                    return string.Format(
+                        Catalog.GetString("A configuration profile with name \"{0}\" already exists."), name);
+                default:
+                    return string.Empty;
             }
         }
     }
